A duration such as "1 ч 30 м" is accepted today, but only its first part counts: it becomes 3600 seconds, and normalizing it discards the minutes. Reports built on these durations are then silently too low.

Durations written in several parts should count in full and keep every part when normalized. Parts go from larger to smaller units, each unit once. A zero part is fine if the whole is not zero. Anything else with a further number, such as "1 ч 30" or "2 ч - 3 ч", should be refused, as should a total too large for an int in seconds. Single-part durations within that range keep their results.

RemoveCommand reads exactly one number and one unit. Its loop starts at index 0, collects one digit run, converts it into amount and takes the text behind the run as rest. Once the unit is settled, it returns true. Nothing checks whether the text continues with another number, and nothing tells the caller that some of the text was never read.

For "1 ч 30 м" this means that digits is "1", amount is 1 and unit is "ч". ToggleFile then returns 1 * 60 * 60, which is 3600, although the text says 5400 seconds. IncreaseDeployment has the same gap, because it builds normalized from that single amount and unit. The rebuilt text holds only the hour, and the 30 minutes are gone.

The second effect is the worse one. ReferenceToken.ReportMail divides the result of ToggleFile by 3600.0 to get hours, so it reports 1.0 where 1.5 is meant. NetworkDictionary calls IncreaseDeployment and takes the normalized text through the out argument, so it probably puts the shortened text in place of what the user typed. After that, the lost minutes cannot be recovered from the text.

One way out is to refuse everything that follows the first unit. That would stop the silent loss, but it would also break harmless input such as a unit written out as a whole word, because the tail of the word follows the unit letter. It would also deny users a natural way to write an hour and a half. I prefer to read the further parts and to refuse only text whose numbers do not form a proper duration.

The signature of RemoveCommand has room for one amount and one unit, and it is public, so I keep it. For several parts it can still give a correct answer if the total is expressed in the smallest unit used. "1 ч 30 м" becomes amount 90 with the replacement string that already stands in for "м". The division is exact, because 60 divides 3600 and 3600 divides 86400. A single part is divided by its own unit, so it comes back with the amount and unit it has today. ToggleFile can therefore go on multiplying the amount by the length of the unit, and it gets 90 * 60 = 5400.

IncreaseDeployment should not use that combined form, because turning "1 ч 30 м" into 90 minutes would be correct but unfriendly. It needs the parts themselves. So I put the reading into ReadParts, which fills a list of amount and unit pairs and also gives the total in seconds. ReadPart keeps most of the body that RemoveCommand has now, but starts at a position and moves that position forward. Each part is written in the present format, and the parts are joined with a space, so a single part gives the same text as before.

Finding the next part is simple. After the digit run, position points directly behind the digits. From there I skip every character that NetworkLayoutDeploymentFactory.NavigateWindow rejects, which covers the blanks, the unit letter, the rest of a written-out word and a period. The scan stops at the next number or at the end of the text. Trailing text without digits is therefore still ignored, as it is now.

Adding up whatever comes next would be too generous. "2 ч - 3 ч" reads as a range, and counting it as five hours would be a new silent error. I therefore require each unit to be strictly shorter than the one before it, which excludes both repeated units and reversed order. Today this text passes as 2 hours, so the refusal is a visible change, but neither 2 nor 5 is a trustworthy answer. The same rule refuses "30 м 1 ч", which currently counts as 30 minutes.

A number without a unit, as in "1 ч 30", is refused as well. The parser already fails when nothing is left behind the digits, and applying that rule to every part is consistent. Guessing that the 30 means minutes would be convenient, but the code has no such convention today. The cost is that an old stored text of this shape would make ToggleFile throw instead of returning 3600. Whether such texts exist in saved data still has to be checked.

Zero needs some care. At present an amount of 0 fails at once. If I applied that to every part, "1 ч 00 м" would start to fail, although it is a sensible text and gives 3600 today. So ReadPart lets zero through, and ReadParts leaves zero parts out of the list and fails only when the list ends up empty. "1 ч 00 м" still gives amount 1 with "ч" and the same normalized text as now, while "0 ч" is still refused. "0 ч 30 м", which is refused today, now counts as 30 minutes.

Adding parts also forces a decision about range. The present comment in ToggleFile admits that 30000 with "д" wraps. The product is 2592000000, and the unchecked int result is -1702967296, which ReportMail would turn into negative hours. I sum in a long and refuse any total above int.MaxValue, for single parts too, because a limit that applied only to combined durations would be hard to explain. "30000 д" then makes ToggleFile throw its usual exception for bad input, and RemoveCommand and IncreaseDeployment treat it as a failed parse. With that check in place, the multiplication in ToggleFile cannot overflow.

The unit lengths are now needed while parsing as well as in ToggleFile, so the three branches become GetUnitSeconds, which returns 60, 3600 or 86400. The final throw for an unmatched unit moves along with them and keeps its text. One consequence is that RemoveCommand could now throw there too, if a unit were accepted that has no branch. That would be a mismatch inside this class rather than bad user input, so I prefer a loud failure to a guessed length.

Two comments would become false and have to change: the one about wrapping, and the one that says a zero amount fails the parse. The header also has to say that a duration can have several parts and which method does the shared reading. The list type needs System.Collections.Generic as a new import.

A test should pin down 5400 for "1 ч 30 м", and a normalized text that has both parts and normalizes to itself again. It should check that "2 ч" still gives 7200, that "1 ч 00 м" gives 3600, and that "0 ч", "1 ч 30", "2 ч - 3 ч" and "30 м 1 ч" are refused. For the limit, "24855 д 3 ч" is 2147482800 seconds and fits, while "24855 д 4 ч" is 2147486400 and must be refused. Refused texts should also come out of IncreaseDeployment unchanged.

@@ -1,13 +1,15 @@
 /*
- * Parses short duration strings made of a leading number and a unit letter, and validates or
- * normalizes them. RemoveCommand is the core parser that the other duration methods share.
- * ToggleFile turns its result into seconds and throws on bad input, HideReference reports only
- * success, and IncreaseDeployment rebuilds a normalized text. NavigateWindow and ExitPciture are
- * separate checks for a time text box.
+ * Parses short duration strings made of one or more parts, each a number and a unit letter, and
+ * validates or normalizes them. ReadParts is the core parser that the duration methods share.
+ * RemoveCommand gives its result as one amount in the smallest unit used, ToggleFile turns that
+ * into seconds and throws on bad input, HideReference reports only success, and
+ * IncreaseDeployment rebuilds a normalized text. NavigateWindow and ExitPciture are separate
+ * checks for a time text box.
  */
 namespace WeltaNix
 {
     using System;
+    using System.Collections.Generic;
     using System.DirectoryServices;
 
     public static class ConnectionList
@@ -38,26 +40,30 @@
                 throw DriveManager.NavigateWindow(CommandTree.NavigateWindow(DeviceType.ExitPciture("rvt fInalo daim", 794665279), text));
             }
 
-            // Each branch turns the amount into seconds: the first unit multiplies by 60, "ч" by
-            // 3600 and "д" by 86400, so amount 2 with "ч" returns 7200. Amounts large enough, such
-            // as 30000 with "д", exceed the int range and wrap in the default unchecked context.
+            // RemoveCommand refuses a total that does not fit into an int as seconds, so this
+            // product cannot overflow.
+            return amount * GetUnitSeconds(unit);
+        }
+
+        private static int GetUnitSeconds(string unit)
+        {
+            // The first unit is 60 seconds long, "ч" is 3600 and "д" is 86400.
             if (ActionLayout.NavigateWindow(unit, DeviceType.ExitPciture("инм", 1320493176)))
             {
-                return amount * 60;
+                return 60;
             }
 
             if (ActionLayout.NavigateWindow(unit, "ч"))
             {
-                return amount * 60 * 60;
+                return 60 * 60;
             }
 
             if (ActionLayout.NavigateWindow(unit, "д"))
             {
-                return amount * 24 * 60 * 60;
-            }
-
-            // Reached only when RemoveCommand accepted a unit that none of the three branches
-            // matches.
+                return 24 * 60 * 60;
+            }
+
+            // Reached only when ReadPart accepted a unit that none of the three branches matches.
             throw DriveManager.NavigateWindow(CommandTree.NavigateWindow(DeviceType.ExitPciture("TevI i ienlmatdyp", 1639341341), unit));
         }
 
@@ -67,13 +73,77 @@
             // the failures below.
             amount = 0;
             unit = "";
+            int seconds;
+            List<KeyValuePair<int, string>> parts = new List<KeyValuePair<int, string>>();
+            if (!ReadParts(text, parts, out seconds))
+            {
+                return false;
+            }
+
+            // The last part has the smallest unit, and every larger unit is a multiple of it, so
+            // the division is exact. A single part comes back with its own amount and unit.
+            unit = parts[parts.Count - 1].Value;
+            amount = seconds / GetUnitSeconds(unit);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads all parts of a duration such as "1 ч 30 м" into amount and unit pairs and adds
+        /// them up in seconds.
+        /// </summary>
+        private static bool ReadParts(string text, List<KeyValuePair<int, string>> parts, out int seconds)
+        {
+            seconds = 0;
             text = PartitionService.ToggleFile(ComponentLoader.ToggleFile(text));
+            long total = 0;
+            int previousUnitSeconds = int.MaxValue;
+            int position = 0;
+            while (position < AspectFactory.ToggleFile(text))
+            {
+                int amount;
+                string unit;
+                if (!ReadPart(text, ref position, out amount, out unit))
+                {
+                    return false;
+                }
+
+                // Units must get smaller from part to part. This also refuses a repeated unit, as
+                // in the range "2 ч - 3 ч", which must not be added up.
+                int unitSeconds = GetUnitSeconds(unit);
+                if (unitSeconds >= previousUnitSeconds)
+                {
+                    return false;
+                }
+
+                previousUnitSeconds = unitSeconds;
+                total += (long)amount * unitSeconds;
+
+                // A zero part, as in "1 ч 00 м", is valid but contributes nothing.
+                if (amount != 0)
+                {
+                    parts.Add(new KeyValuePair<int, string>(amount, unit));
+                }
+            }
+
+            if (parts.Count == 0 || total > int.MaxValue)
+            {
+                return false;
+            }
+
+            seconds = (int)total;
+            return true;
+        }
+
+        private static bool ReadPart(string text, ref int position, out int amount, out string unit)
+        {
+            amount = 0;
+            unit = "";
             string digits = "";
             string rest;
-            // Collects the leading run of characters that
+            // Collects the run of characters from position on that
             // NetworkLayoutDeploymentFactory.NavigateWindow accepts, stopping at the first one it
             // rejects.
-            for (int index = 0; index < AspectFactory.ToggleFile(text); index++)
+            for (int index = position; index < AspectFactory.ToggleFile(text); index++)
             {
                 if (!NetworkLayoutDeploymentFactory.NavigateWindow(Icon.NavigateWindow(text, index)))
                 {
@@ -90,14 +160,9 @@
                 return false;
             }
 
-            // A digit run that does not convert into amount fails the parse, and so does an amount
-            // of zero.
+            // A digit run that does not convert into amount fails the parse. Zero is left to
+            // ReadParts, which refuses it only when no other part has an amount.
             if (!ProcessLoader.NavigateWindow(digits, ref amount))
-            {
-                return false;
-            }
-
-            if (amount == 0)
             {
                 return false;
             }
@@ -105,7 +170,8 @@
             // The text after the digit run, whose length is taken from digits, goes through
             // ComponentLoader.ToggleFile again; if nothing is left there is no unit and the parse
             // fails.
-            rest = ComponentLoader.ToggleFile(MemoryLoader.NavigateWindow(text, AspectFactory.ToggleFile(digits)));
+            position += AspectFactory.ToggleFile(digits);
+            rest = ComponentLoader.ToggleFile(MemoryLoader.NavigateWindow(text, position));
             if (AspectFactory.ToggleFile(rest) == 0)
             {
                 return false;
@@ -122,6 +188,13 @@
             if (ActionLayout.NavigateWindow(unit, "м"))
             {
                 unit = DeviceType.ExitPciture("имн", 373336898);
+            }
+
+            // Moves past the unit and whatever follows it, such as the rest of a written-out word
+            // or a period, to the next number or the end of the text.
+            while (position < AspectFactory.ToggleFile(text) && !NetworkLayoutDeploymentFactory.NavigateWindow(Icon.NavigateWindow(text, position)))
+            {
+                position++;
             }
 
             return true;
@@ -142,14 +215,21 @@
 
         public static bool IncreaseDeployment(string text, out string normalized)
         {
-            int amount;
-            string unit;
-            if (RemoveCommand(text, out amount, out unit))
-            {
-                // The normalized text is the amount, a space, the unit passed through
-                // AssemblyType.NavigateWindow, and a trailing period. On failure the input is
-                // passed on unchanged.
-                normalized = RegistryType.NavigateWindow(ReferenceTree.NavigateWindow(ref amount), " ", AssemblyType.NavigateWindow(unit), ".");
+            int seconds;
+            List<KeyValuePair<int, string>> parts = new List<KeyValuePair<int, string>>();
+            if (ReadParts(text, parts, out seconds))
+            {
+                // Each part is written as the amount, a space, the unit passed through
+                // AssemblyType.NavigateWindow, and a trailing period; a space joins the parts. On
+                // failure the input is passed on unchanged.
+                List<string> written = new List<string>();
+                foreach (KeyValuePair<int, string> part in parts)
+                {
+                    int amount = part.Key;
+                    written.Add(RegistryType.NavigateWindow(ReferenceTree.NavigateWindow(ref amount), " ", AssemblyType.NavigateWindow(part.Value), "."));
+                }
+
+                normalized = string.Join(" ", written.ToArray());
             }
             else
             {
